When a service letter download goes wrong, the user is not always told. If the download call throws, neither the share command nor the storage command handles it, and the exception escapes to whoever started the command. If sharing is requested and the download reports success without a file path, only a log line is written and nothing happens on screen. Every such case should end in the failure toast that command already uses, a failed share download should leave no progress popup open, and the current download details should survive a throw so the user can retry.

Both commands follow the same opening steps: check that Download.PublicationNo is filled, await Utility.ServiceLetterDownload(Download), store what comes back in Download, and branch on Result being 1. In both, the try block starts only after that branch. The awaited download, the step most likely to fail on a phone with a poor connection, therefore sits outside any error handling in these methods.

Whether ServiceLetterDownload turns all of its own errors into a non-success Result still has to be checked, but these methods should not depend on it. Pages call OnDownloadCommand and OnInternalStorageCommand directly and await them, so a throw today lands in page code. When a command is run from a binding, the exception probably surfaces in an async handler that nobody awaits, which can bring the app down. The comment on the storage path already promises that every failure shows a Download Failed toast, and a throwing download breaks that promise.

The second gap is in the share path. With a Result of 1 and an empty Path, the code writes "OnDownloadCommand path is empty." to the log and leaves the method. The user asked to share a letter, and neither a share sheet nor a message appears. That is a failure from where the user stands, so it should show the same EBookDownloadFailed toast as the other share failures. The log line stays, since it is what tells this case apart afterwards.

I could stretch each try block upwards to cover the download, but that means two copies of the same handling. In the storage path it would also mix a failed download with a failure to show the success popup. Since both methods need exactly the same answer, whether the download worked, I prefer one private method that makes the call and returns a bool. A throw then becomes false, and each command goes down the branch it already has for a non-success Result, with its own wording intact.

The order inside that method matters. I take the returned object into a local, log its Result, and only then assign it to Download. If the call throws, Download still refers to the object the page filled in, so its PublicationNo is there for another attempt. The same holds if the call ever returned null: reading Result throws before the assignment, and the next command does not stumble over a null Download. The kept object can still carry a Result from an earlier download, which is why the commands must branch on the returned bool and not read Download.Result again.

Take a Download whose PublicationNo is "SL-100" and a download call that throws an HttpRequestException. At present the share method stops at the await: the Result is never logged, no branch is taken, and the exception goes to the caller. With the new lines the exception message is logged, the helper returns false, and the share command closes any progress popup and shows the EBookDownloadFailed toast. The storage command receives the same false and shows its Download Failed toast. Now take a Result of 1 with Path equal to an empty string on the share path. Today that gives one log line and silence; afterwards it gives the log line and the toast.

The share path's failure branch also needs to call PopupProgress.Close() before its toast. The download probably shows a progress popup while it runs, and a throw halfway could leave it covering the page. Closing in that branch, and not only when an exception is caught, means an ordinary non-success Result is tidied up too.

For the storage path I deliberately do not treat an empty Path as a failure. One of the pages checks for a non-empty Path together with the OtherApps download type, which suggests that Path may matter only for sharing. A file saved to internal storage might legitimately come back without one, and showing an error there would turn a good download into a false alarm.

The Result log line moves into the shared method and takes the calling member's name through CallerMemberName. The share path's text is therefore unchanged, and the storage path gains an equivalent line. The one difference direct callers can notice is that a download exception no longer reaches them. If a page has its own catch around these calls, that catch stops firing for download errors, which is worth checking, but the user still sees a message. Neither public method changes its signature.

Tests should pin four cases: a throwing download on each command completes without an exception and shows that command's failure toast; Download is still the same instance afterwards; a share with Result 1 and an empty Path shows the toast; and a storage download with Result 1 and an empty Path still counts as success. The calls are static, so probably this needs a seam or a manual run in airplane mode.

@@ -1,7 +1,8 @@
 /*
  * Downloads a service letter PDF and then either opens the system share sheet or reports the
  * result in a progress popup. Both commands hand the current Download object to
- * Utility.ServiceLetterDownload and replace it with the returned one. A Result of 1 marks success
+ * Utility.ServiceLetterDownload and replace it with the returned one; if that call throws, the
+ * current object stays and the command reports a failed download. A Result of 1 marks success
  * and Path locates the file. The PublicationNo checked before downloading is the one on Download,
  * not this view model's own PublicationNo property, so callers must fill Download first.
  */
@@ -66,8 +67,8 @@
 
         /// <summary>
         /// Share path: download, then offer the file through Xamarin.Essentials sharing. A missing
-        /// publication number, a non-success Result or an exception from sharing each ends in the
-        /// EBookDownloadFailed toast, while an empty Path is only logged.
+        /// publication number, a download that fails or throws, a successful download without a Path
+        /// and an exception from sharing each end in the EBookDownloadFailed toast.
         /// </summary>
         [SuppressMessage("Major Bug", "S2931:Classes with \"IDisposable\" members should implement \"IDisposable\"", Justification = "<Pending>")]
 
@@ -78,10 +79,9 @@
             if (!string.IsNullOrEmpty(Download.PublicationNo))
             {
 
-                Download = await Utility.ServiceLetterDownload(Download);
+                bool downloaded = await TryDownloadAsync();
 
-                Logger.o.Info("OnDownloadCommand Download.Result: " + Download.Result);
-                if (Download.Result == 1) //Success
+                if (downloaded) //Success
                 {
                     try
                     {
@@ -103,7 +103,9 @@
                         }
                         else
                         {
+                            // Without a file there is nothing to share, so the user must be told.
                             Logger.o.Info("OnDownloadCommand path is empty.");
+                            await PopupToast.Display(AppResources.EBookDownloadFailed);
                         }
                     }
                     catch (Exception ex)
@@ -115,6 +117,8 @@
                 }
                 else
                 {
+                    // A download that broke off may have left its progress popup open.
+                    await PopupProgress.Close();
                     await PopupToast.Display(AppResources.EBookDownloadFailed);
                 }
             }
@@ -125,18 +129,43 @@
         }
 
         /// <summary>
+        /// Runs the download for either command and returns true only for a Result of 1. An
+        /// exception is logged and counts as a failed download. Download is replaced only once a
+        /// result has arrived, so after an exception it still holds the publication to retry, and
+        /// possibly an old Result. Callers should therefore rely on the returned value.
+        /// </summary>
+        private async Task<bool> TryDownloadAsync([CallerMemberName] string command = null)
+        {
+            try
+            {
+                PdfDownload result = await Utility.ServiceLetterDownload(Download);
+
+                Logger.o.Info(command + " Download.Result: " + result.Result);
+                Download = result;
+
+                return result.Result == 1;
+            }
+            catch (Exception ex)
+            {
+                Logger.o.Info(command + " download failed: " + ex.Message);
+
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Storage path: downloads the same way but shows no share sheet. On success a progress
-        /// popup reports EBookDownloadSuccess, and every failure shows a plain Download Failed
-        /// toast.
+        /// popup reports EBookDownloadSuccess, and every failure, including a download that throws,
+        /// shows a plain Download Failed toast. An empty Path is not treated as a failure here.
         /// </summary>
         public async Task OnInternalStorageCommand()
         {
             Logger.o.Info("ServiceLetterDetail.OnInternalStorageCommand");
             if (string.IsNullOrEmpty(Download.PublicationNo) == false)
             {
-                Download = await Utility.ServiceLetterDownload(Download);
+                bool downloaded = await TryDownloadAsync();
 
-                if (Download.Result == 1) //Success
+                if (downloaded) //Success
                 {
                     try
                     {
